The tests describe the message manager as loading while any awaited request is unmet and as resending a request that is still waiting. Only half of each is pinned down. Nothing checks that loading lasts until the last of several awaited responses is met, and nothing checks that a request whose response has arrived is left alone once the resend timeout passes. A mistake in either would freeze the loading state, end it too soon, or repeat requests the server has already answered. Please cover both, keep every existing check, and avoid repeating the loopback server setup.

The opening comment states the contract: the manager records requests awaiting a response, reports loading while any of them is unmet, and sends a waiting request again after a timeout. It then lists three tests: one sets arrival counts by hand, one sends through a real UdpSocket, and one drives a whole GameClient. Measured against that contract, the words "any" and "waiting" carry conditions that this list of tests does not single out.

"Any" only means something with more than one response outstanding. Suppose the manager decided loading from the most recent arrival, or dropped all records as soon as one was complete. A test with a single awaited type would probably not notice. So I want two types awaited together, the inventory response and the login response, each expecting one arrival. After the inventory arrives the counts are 1 of 1 and 0 of 1, and loading must still be true. After the login arrives both are 1 of 1, and loading must be false.

"Waiting" needs the negative case. The test named for resending after the timeout shows that an unanswered request goes out again. A manager that resent on the timer alone, without looking at whether the response had arrived, would satisfy that just as well. The missing case is a login request whose response is met before the timeout, followed by enough time for the timeout to pass, with nothing reaching the server.

For that case I run 2.5 s, count one arrival, check that loading is over, and then run another 3.5 s. An unanswered request is on the wire by 3.5 s, so a total of 6 s goes well past that moment. Letting 2.5 s go by first matters: the request has been waiting for a while and its timeout is close, which is a stronger situation than an answer at time zero. The expected result at the end is 0 available bytes on the server, where a manager that ignores the arrival would have left a datagram there.

In both new tests I set the expected count to 1 explicitly before counting arrivals. I don't want them to rest on whatever count a freshly added response starts with, since that is a separate matter and probably differs between message types. With the count stated, the arithmetic of each test can be read from the test itself.

The answered case needs the same surroundings as the resend case: a reset host, a cleared manager, a loopback UdpClient on a free port, a connected UdpSocket, and a MessageManager on a GameObject so that the frames drive its timeout checks. Copying all of this into a second test would let the two drift apart, and then the negative result could come from a broken setup instead of from the manager. I therefore move the setup into one private static method that both tests call. The positive test then also vouches for the negative one, because it proves that this very setup does deliver a resent request.

The alternative is to append the answered check to the end of the existing resend test. I decide against it because by then a resend has already happened, so the timer has probably been restarted and the check would depend on the length of the second interval. It would also blur which behaviour failed. A separate test starts from a clean manager and relies only on the first timeout.

The setup keeps its order, with Host.Reset and MessageManager.Clear coming first. The UdpClient is returned to the caller, which holds it in a using declaration, so it is still disposed when the test ends. If connecting threw inside the setup, the client would be left to the finalizer, which I accept in a test. The test for two awaited responses needs none of this: it runs no frames and sends nothing, so clearing the manager is enough.

One limit remains: a zero reading of Available is an observation at one instant, so a datagram still in transit could in theory be missed. On loopback delivery is practically immediate, and the 3.5 s mark lies well before the 6 s at which I look, so I consider the check sound without a real-time pause. Finally, the opening comment has to follow, since it counts the tests as first, second and third and would otherwise describe the wrong ones.

@@ -2,9 +2,10 @@
  * Checks the client's MessageManager, which records requests awaiting a response and reports
  * loading while any of them is unmet, sends a waiting request again after a timeout, and gives up
  * an unanswered login. MessageManager and Host keep static state, so the tests reset it before
- * they start. The first test sets arrival counts by hand. The second sends through a real
- * UdpSocket to a loopback UdpClient while Host.RunFor moves time forward. The third drives a whole
- * GameClient by typed commands.
+ * they start. The first two tests set arrival counts by hand. The next two send through a real
+ * UdpSocket to a loopback UdpClient while Host.RunFor moves time forward: one leaves the request
+ * unanswered, the other meets its response before the timeout. The last drives a whole GameClient
+ * by typed commands.
  */
 using System;
 using System.Net;
@@ -37,11 +38,29 @@
         }
 
         [Fact]
-        public void TheSentMessageIsSentAgainAfterItsTimeout()
+        public void LoadingLastsUntilEveryAwaitedResponseIsMet()
+        {
+            MessageManager.Clear();
+            MessageManager.AddAwatedResponse(CharacterInventoryResponse.TypeId, new CharacterInventoryRequest());
+            MessageManager.AddAwatedResponse(Authentication.AuthenticationMessageProtocol.UserLoginResponse.TypeId, new Authentication.AuthenticationMessageProtocol.UserLoginRequest());
+            MessageManager.SetAwatedResponseExpectedCount(CharacterInventoryResponse.TypeId, 1);
+            MessageManager.SetAwatedResponseExpectedCount(Authentication.AuthenticationMessageProtocol.UserLoginResponse.TypeId, 1);
+
+            // The inventory is complete, but the login is still unmet and keeps the loading up.
+            MessageManager.IncreaseAwatedResponseArrivedCount(CharacterInventoryResponse.TypeId, 1);
+            Assert.True(MessageManager.IsLoading());
+
+            MessageManager.IncreaseAwatedResponseArrivedCount(Authentication.AuthenticationMessageProtocol.UserLoginResponse.TypeId, 1);
+            Assert.False(MessageManager.IsLoading());
+        }
+
+        // Resets the static state, connects the client's socket to a new loopback server and puts a
+        // MessageManager into the scene. The caller disposes the returned server.
+        private static UdpClient StartServerAndConnect()
         {
             Host.Reset();
             MessageManager.Clear();
-            using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             server.Client.ReceiveTimeout = 5000;
             global::NetworkManagement.NetworkManagement.UdpSocket = new UdpSocket();
             // The server was bound to port 0, so the system chose a free port; the socket connects
@@ -50,6 +69,13 @@
             // The manager has to live on a GameObject so that the frames Host runs also drive its
             // timeout checks.
             new GameObject("MessageManager").AddComponent<MessageManager>();
+            return server;
+        }
+
+        [Fact]
+        public void TheSentMessageIsSentAgainAfterItsTimeout()
+        {
+            using var server = StartServerAndConnect();
 
             MessageManager.AddAwatedResponse(Authentication.AuthenticationMessageProtocol.UserLoginResponse.TypeId, new Authentication.AuthenticationMessageProtocol.UserLoginRequest());
             // Adding the awaited response sends nothing by itself. Nothing has arrived after 2.5
@@ -63,6 +89,22 @@
             // The first four bytes of the datagram hold the type id of the resent request.
             Assert.Equal(Authentication.AuthenticationMessageProtocol.UserLoginRequest.TypeId, BitConverter.ToInt32(server.Receive(ref client), 0));
             Assert.True(MessageManager.IsLoading());
+        }
+
+        [Fact]
+        public void AnAnsweredRequestIsNotSentAgainAfterItsTimeout()
+        {
+            using var server = StartServerAndConnect();
+
+            MessageManager.AddAwatedResponse(Authentication.AuthenticationMessageProtocol.UserLoginResponse.TypeId, new Authentication.AuthenticationMessageProtocol.UserLoginRequest());
+            MessageManager.SetAwatedResponseExpectedCount(Authentication.AuthenticationMessageProtocol.UserLoginResponse.TypeId, 1);
+            Host.RunFor(2.5f);
+            MessageManager.IncreaseAwatedResponseArrivedCount(Authentication.AuthenticationMessageProtocol.UserLoginResponse.TypeId, 1);
+            Assert.False(MessageManager.IsLoading());
+
+            // An unanswered request is sent again by 3.5 s. This runs on to 6 s, well past that.
+            Host.RunFor(3.5f);
+            Assert.Equal(0, server.Available);
         }
 
         [Fact]
